In the coin scenes, most objects are meant to carry the same name as the field they are assigned to, but each name is typed by hand as a second, separate copy. A typo, or a field renamed later, leaves the object under the wrong name and the build says nothing. The name of every such object should be tied to its field, so that a mismatch cannot slip through unnoticed. Objects whose names deliberately differ from their field keep them. The scenes themselves must come out exactly as today: same names, parents and order. The convention should also be written down in the file.

The builders in this file fill the fields of scripts such as Store, StoreShuffle, PromotionsManager, PopUp and EndScreenOffer with freshly made child objects. Nearly every assignment has the same form: a field on the left, and on the right a call whose first argument is a string spelling that field's name again. store.coinText gets an object called "coinText", popup.voteCoin one called "voteCoin", and so on through all the coin scenes.

That convention is carried only by careful typing. The compiler checks the left side, because store.coinText has to exist, but the string on the right is opaque to it. If popup.styleDiaryunlocked were paired with "styleDiaryUnlocked", everything would still compile and the field would still be filled. Only the object's name would be wrong, and that surfaces later, when someone looks for the object by the name they expect.

The names here make such a slip easy. styleEventunlocked sits two lines below styleEventUnlockCoin, with a lower-case u in one and an upper-case U in the other. WinnerCoin is followed by winnerUnlockCoin. IAPPRIZE and IAPCOIN are all capitals while IAPRawImage is not. offline_offer_price and online_offer_price differ by two letters at the front. As far as I can tell every pair agrees today, so this is about removing a trap, not about correcting a wrong name.

The direct remedy is to let the compiler produce the string from the field. The nameof operator does exactly that: it takes a member expression and yields the last identifier as a compile-time constant. Each mirrored name then becomes nameof of the very field being assigned, and a name that matches no member stops the build instead of reaching a scene.

Two values make the equivalence concrete. Today store.coinText is built with the literal "coinText"; with nameof(store.coinText) the argument is the constant "coinText", without the store prefix. For the packs, the first argument to Pack is "slot_buyAll" now, and nameof(shuffle.slot_buyAll) is again "slot_buyAll". The object receives the same characters in both cases, so any path containing it reads the same.

The offer arrays in PromotionsManager deserve a closer look. The loop assigns promo.offer_price[i] and names the object "offer_price" for every i. nameof does not accept an element access, so the argument has to be nameof(promo.offer_price), without the index. At i equal to 0 and at i equal to 1 that gives "offer_price" both times, which is what the present literal gives. The image and time objects beside it keep their short literals, since their fields are multipleOfferImage and multipleOfferTimeText.

That leads to the boundary of the work: only names that really mirror a field should change. The panel behind promo.iap_panel is called "IAP", the one behind also_play_panel is "AlsoPlay", and upsell_panel is "UpSell". Deriving those from their fields would rename objects, which nobody wants here. The root slot "PurchasePanel" and the objects for Store and iOSStoreInformationToggle have no mirrored field at all. A literal that remains therefore signals a name chosen on its own.

I consider filling the fields through reflection instead. A comment above the PopUp part says that its panels are already assigned that way, so a loop over field names would not be foreign to the program. But such a loop needs the names as data, which brings back unchecked strings, or it has to pick fields by type, which loses control over parent and order. For these builders, where each text belongs under a particular panel, explicit assignments are clearer.

Another option is a helper that takes the field as an out argument together with its name. Pack already receives its label fields with out, so the style exists. It would shorten some lines, but the name would still have to be passed, and out only works if the member is a field and not a property. nameof makes no such demand and leaves the shape of every assignment as it is.

nameof does not evaluate its operand, so nothing new happens at run time. The expression nameof(shuffle.MainHolder) never reads MainHolder, which matters because that field is still being filled on the same line. The real reads, such as shuffle.MainHolder passed as a parent for special_offer, stay where they are and in the same order. Sibling order follows the order of the calls, and I keep every call in place.

There is a limit I should be honest about. nameof proves that the member exists, not that it is the one on the left. Writing nameof(offer.timerTextOnline) beside offer.timerTextOffline would compile. Still, the two identifiers then stand side by side in the same form, and a rename done with ordinary tooling updates both, whereas today it would leave the string behind. I find that a clear improvement even without a full guarantee.

The other side of the coin is that renaming a field now renames its object too. Anything that finds objects by name, probably including whatever a user types to address them, would see the new name. That is the stated convention of these scenes, so following the field is right, but it should be a conscious choice. A short comment at the top of the file therefore states the rule and says that names differing from their field stay spelled out.

Callers need nothing. Registration runs RegisterCoins, and the diary scenes call CoinsPopUp(popup) and CoinsScoreScene(), whose signatures stay the same. The same scenes also use Slot with literals such as "Ingame_UIPanel" for game.uiPanel, which is another deliberately different name and continues to work. The only requirement on the project is a language version that knows nameof, which has been in C# since version 6; that is worth confirming in the build settings.

A useful test builds the Store, PromotionPopUp, PopUp and ScoreScene scenes and compares the full tree of object names, parents and sibling order with one captured beforehand; the two should be identical. It should cover at least one object per group: a pack slot such as slot_noAds, an offer_price under more than one offer, BonusCoinText under its own panel, and both sides of EndScreenOffer. It should also pin "IAP" and "AlsoPlay", so nobody later converts those by reflex.

@@ -1,4 +1,7 @@
 // Coin scenes: the Store, the PromotionPopUp, and the coin parts of the PopUp and ScoreScene scenes.
+// An object named after the field it fills takes its name through nameof, so the two cannot drift
+// apart and renaming the field renames the object. A name that differs from its field, or has no
+// field, is spelled out as a string.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,11 +34,11 @@
 		// scene root itself.
 		Store store = Add<Store>("Store", Slot("PurchasePanel", null));
 		Transform t = store.transform;
-		store.coinText = Add<Text>("coinText", t);
-		store.unlockAll = Add<Button>("unlockAll", t);
-		store.LocalizedPrizeUnlockAll = Add<Text>("LocalizedPrizeUnlockAll", store.unlockAll.transform);
-		store.removeAd = Add<Button>("removeAd", t);
-		store.LocalizedPrizeRemoveAd = Add<Text>("LocalizedPrizeRemoveAd", store.removeAd.transform);
+		store.coinText = Add<Text>(nameof(store.coinText), t);
+		store.unlockAll = Add<Button>(nameof(store.unlockAll), t);
+		store.LocalizedPrizeUnlockAll = Add<Text>(nameof(store.LocalizedPrizeUnlockAll), store.unlockAll.transform);
+		store.removeAd = Add<Button>(nameof(store.removeAd), t);
+		store.LocalizedPrizeRemoveAd = Add<Text>(nameof(store.LocalizedPrizeRemoveAd), store.removeAd.transform);
 		StoreShuffle shuffle = Add<StoreShuffle>("StoreShuffle");
 		shuffle.allSlotPositions = new Vector2[9];
 		// Nine positions stacked 200 units apart going down: index 0 is (0, 0) and index 8 is (0,
@@ -44,29 +47,29 @@
 		{
 			shuffle.allSlotPositions[i] = new Vector2(0f, -200f * i);
 		}
-		shuffle.MainHolder = Slot("MainHolder", shuffle.transform);
-		shuffle.special_offer = Slot("special_offer", shuffle.MainHolder);
+		shuffle.MainHolder = Slot(nameof(shuffle.MainHolder), shuffle.transform);
+		shuffle.special_offer = Slot(nameof(shuffle.special_offer), shuffle.MainHolder);
 		Transform offer = shuffle.special_offer;
 		// The special offer's texts and image all hang from special_offer, so show lists them
 		// under MainHolder/special_offer.
-		store.specialPack = Add<Text>("specialPack", offer);
-		store.LocalizedSpecialPack = Add<Text>("LocalizedSpecialPack", offer);
-		store.offer_price = Add<Text>("offer_price", offer);
-		store.actual_price = Add<Text>("actual_price", offer);
-		store.timerText = Add<Text>("timerText", offer);
-		store.storeRawImage = Add<RawImage>("storeRawImage", offer);
-		shuffle.slot_moreOffer = Slot("slot_moreOffer", shuffle.MainHolder);
-		shuffle.otherPacks = Slot("otherPacks", shuffle.MainHolder);
+		store.specialPack = Add<Text>(nameof(store.specialPack), offer);
+		store.LocalizedSpecialPack = Add<Text>(nameof(store.LocalizedSpecialPack), offer);
+		store.offer_price = Add<Text>(nameof(store.offer_price), offer);
+		store.actual_price = Add<Text>(nameof(store.actual_price), offer);
+		store.timerText = Add<Text>(nameof(store.timerText), offer);
+		store.storeRawImage = Add<RawImage>(nameof(store.storeRawImage), offer);
+		shuffle.slot_moreOffer = Slot(nameof(shuffle.slot_moreOffer), shuffle.MainHolder);
+		shuffle.otherPacks = Slot(nameof(shuffle.otherPacks), shuffle.MainHolder);
 		// The packs: slot, coin label, price label (pack N is coinPack_N).
-		shuffle.slot_buyAll = Pack("slot_buyAll", shuffle.otherPacks, out store.coinPack_6, out store.LocalizedCoinPack6);
-		shuffle.slot_valuePack = Pack("slot_valuePack", shuffle.otherPacks, out store.coinPack_7, out store.LocalizedCoinPack7);
-		shuffle.slot_superSale = Pack("slot_superSale", shuffle.otherPacks, out store.coinPack_5, out store.LocalizedCoinPack5);
-		shuffle.slot_hotDeal = Pack("slot_hotDeal", shuffle.otherPacks, out store.coinPack_4, out store.LocalizedCoinPack4);
-		shuffle.slot_steal = Pack("slot_steal", shuffle.otherPacks, out store.coinPack_3, out store.LocalizedCoinPack3);
-		shuffle.slot_bargain = Pack("slot_bargain", shuffle.otherPacks, out store.coinPack_2, out store.LocalizedCoinPack2);
-		shuffle.slot_budget = Pack("slot_budget", shuffle.otherPacks, out store.coinPack_1, out store.LocalizedCoinPack1);
+		shuffle.slot_buyAll = Pack(nameof(shuffle.slot_buyAll), shuffle.otherPacks, out store.coinPack_6, out store.LocalizedCoinPack6);
+		shuffle.slot_valuePack = Pack(nameof(shuffle.slot_valuePack), shuffle.otherPacks, out store.coinPack_7, out store.LocalizedCoinPack7);
+		shuffle.slot_superSale = Pack(nameof(shuffle.slot_superSale), shuffle.otherPacks, out store.coinPack_5, out store.LocalizedCoinPack5);
+		shuffle.slot_hotDeal = Pack(nameof(shuffle.slot_hotDeal), shuffle.otherPacks, out store.coinPack_4, out store.LocalizedCoinPack4);
+		shuffle.slot_steal = Pack(nameof(shuffle.slot_steal), shuffle.otherPacks, out store.coinPack_3, out store.LocalizedCoinPack3);
+		shuffle.slot_bargain = Pack(nameof(shuffle.slot_bargain), shuffle.otherPacks, out store.coinPack_2, out store.LocalizedCoinPack2);
+		shuffle.slot_budget = Pack(nameof(shuffle.slot_budget), shuffle.otherPacks, out store.coinPack_1, out store.LocalizedCoinPack1);
 		// The no-ads slot is a bare slot with no coin or price label.
-		shuffle.slot_noAds = Slot("slot_noAds", shuffle.otherPacks);
+		shuffle.slot_noAds = Slot(nameof(shuffle.slot_noAds), shuffle.otherPacks);
 		Add<iOSStoreInformationToggle>("iOSStoreInformationToggle");
 	}
 
@@ -89,11 +92,11 @@
 		// The image URL starts empty, not null.
 		promo.imageURL = string.Empty;
 		promo.iap_panel = Panel("IAP", t);
-		promo.IAPCOIN = Add<Text>("IAPCOIN", promo.iap_panel.transform);
-		promo.IAPPRIZE = Add<Text>("IAPPRIZE", promo.iap_panel.transform);
-		promo.IAPRawImage = Add<RawImage>("IAPRawImage", promo.iap_panel.transform);
+		promo.IAPCOIN = Add<Text>(nameof(promo.IAPCOIN), promo.iap_panel.transform);
+		promo.IAPPRIZE = Add<Text>(nameof(promo.IAPPRIZE), promo.iap_panel.transform);
+		promo.IAPRawImage = Add<RawImage>(nameof(promo.IAPRawImage), promo.iap_panel.transform);
 		promo.also_play_panel = Panel("AlsoPlay", t);
-		promo.AlsoPlayRawImage = Add<RawImage>("AlsoPlayRawImage", promo.also_play_panel.transform);
+		promo.AlsoPlayRawImage = Add<RawImage>(nameof(promo.AlsoPlayRawImage), promo.also_play_panel.transform);
 		promo.upsell_panel = Panel("UpSell", t);
 		promo.multipleUpsellOffers_panel = Panel("MultipleUpsellOffers", t);
 		// One offer panel per entry of DateMaster.specialOfferSeconds, so the five arrays below
@@ -112,8 +115,8 @@
 			promo.multipleOffers[i] = offer.gameObject;
 			promo.multipleOfferImage[i] = Add<RawImage>("image", offer);
 			promo.multipleOfferTimeText[i] = Add<Text>("time", offer);
-			promo.offer_price[i] = Add<Text>("offer_price", offer);
-			promo.actual_price[i] = Add<Text>("actual_price", offer);
+			promo.offer_price[i] = Add<Text>(nameof(promo.offer_price), offer);
+			promo.actual_price[i] = Add<Text>(nameof(promo.actual_price), offer);
 		}
 	}
 
@@ -123,23 +126,23 @@
 		// Reads panels that PopUpScene assigns through reflection, so it has to run after that
 		// loop.
 		Transform mode = popup.unlockStyleEvent.transform;
-		popup.styleEventUnlockCoin = Add<Text>("styleEventUnlockCoin", mode);
-		popup.styleDiaryunlocked = Add<Text>("styleDiaryunlocked", mode);
-		popup.styleEventunlocked = Add<Text>("styleEventunlocked", mode);
-		popup.styleEventCoin = Add<Text>("styleEventCoin", mode);
-		popup.unlockNowButton = Add<Button>("unlockNowButton", mode);
-		popup.PlayNowButton = Add<Button>("PlayNowButton", mode);
+		popup.styleEventUnlockCoin = Add<Text>(nameof(popup.styleEventUnlockCoin), mode);
+		popup.styleDiaryunlocked = Add<Text>(nameof(popup.styleDiaryunlocked), mode);
+		popup.styleEventunlocked = Add<Text>(nameof(popup.styleEventunlocked), mode);
+		popup.styleEventCoin = Add<Text>(nameof(popup.styleEventCoin), mode);
+		popup.unlockNowButton = Add<Button>(nameof(popup.unlockNowButton), mode);
+		popup.PlayNowButton = Add<Button>(nameof(popup.PlayNowButton), mode);
 		Transform vote = popup.unlockVote.transform;
-		popup.voteCoin = Add<Text>("voteCoin", vote);
-		popup.voteUnlockCoin = Add<Text>("voteUnlockCoin", vote);
+		popup.voteCoin = Add<Text>(nameof(popup.voteCoin), vote);
+		popup.voteUnlockCoin = Add<Text>(nameof(popup.voteUnlockCoin), vote);
 		Transform winner = popup.unlockWinner.transform;
-		popup.WinnerCoin = Add<Text>("WinnerCoin", winner);
-		popup.winnerUnlockCoin = Add<Text>("winnerUnlockCoin", winner);
+		popup.WinnerCoin = Add<Text>(nameof(popup.WinnerCoin), winner);
+		popup.winnerUnlockCoin = Add<Text>(nameof(popup.winnerUnlockCoin), winner);
 		Transform poor = popup.notEnoughCoin.transform;
-		popup.notEnoughCoinText = Add<Text>("notEnoughCoinText", poor);
-		popup.styleEventText1 = Add<Text>("styleEventText1", poor);
-		popup.styleEventText2 = Add<Text>("styleEventText2", poor);
-		popup.BonusCoinText = Add<Text>("BonusCoinText", popup.levelBonus.transform);
+		popup.notEnoughCoinText = Add<Text>(nameof(popup.notEnoughCoinText), poor);
+		popup.styleEventText1 = Add<Text>(nameof(popup.styleEventText1), poor);
+		popup.styleEventText2 = Add<Text>(nameof(popup.styleEventText2), poor);
+		popup.BonusCoinText = Add<Text>(nameof(popup.BonusCoinText), popup.levelBonus.transform);
 	}
 
 	// ScoreScene: the end-screen offer (hidden until chosen) and the cross-promotion banners.
@@ -148,18 +151,18 @@
 		// The two offer panels start inactive, so their timers and prices stay out of show until
 		// the code opens one.
 		EndScreenOffer offer = Add<EndScreenOffer>("EndScreenOffer");
-		offer.offerSinglePlayer = Panel("offerSinglePlayer", offer.transform);
-		offer.offerMultiplayer = Panel("offerMultiplayer", offer.transform);
+		offer.offerSinglePlayer = Panel(nameof(offer.offerSinglePlayer), offer.transform);
+		offer.offerMultiplayer = Panel(nameof(offer.offerMultiplayer), offer.transform);
 		Transform single = offer.offerSinglePlayer.transform;
-		offer.timerTextOffline = Add<Text>("timerTextOffline", single);
-		offer.offline_offer_price = Add<Text>("offline_offer_price", single);
-		offer.offline_actual_price = Add<Text>("offline_actual_price", single);
-		offer.offerButtonOffline = Add<RawImage>("offerButtonOffline", single);
+		offer.timerTextOffline = Add<Text>(nameof(offer.timerTextOffline), single);
+		offer.offline_offer_price = Add<Text>(nameof(offer.offline_offer_price), single);
+		offer.offline_actual_price = Add<Text>(nameof(offer.offline_actual_price), single);
+		offer.offerButtonOffline = Add<RawImage>(nameof(offer.offerButtonOffline), single);
 		Transform multi = offer.offerMultiplayer.transform;
-		offer.timerTextOnline = Add<Text>("timerTextOnline", multi);
-		offer.online_offer_price = Add<Text>("online_offer_price", multi);
-		offer.online_actual_price = Add<Text>("online_actual_price", multi);
-		offer.offerButtonOnline = Add<RawImage>("offerButtonOnline", multi);
+		offer.timerTextOnline = Add<Text>(nameof(offer.timerTextOnline), multi);
+		offer.online_offer_price = Add<Text>(nameof(offer.online_offer_price), multi);
+		offer.online_actual_price = Add<Text>(nameof(offer.online_actual_price), multi);
+		offer.offerButtonOnline = Add<RawImage>(nameof(offer.offerButtonOnline), multi);
 		// Both cross-promotion scripts are added at the scene root with no fields set.
 		Add<AlsoPlayManager>("AlsoPlayManager");
 		Add<DynamicAlsoPlay>("DynamicAlsoPlay");
